The deck info panels can only show a deck as it stands, or compare it with a second deck that the caller supplies. A player weighing up a change of one character cannot see what it would do to health, speed and power until it is made. Let callers preview a swap, a removal or an addition and take the preview back. Show the resulting totals against the current deck under the same boosts, or against the supplied versus deck if there is one. A preview that no longer fits the deck should be forgotten. Existing callers must see no difference.

The view takes a data model with four fields: a deck, its boosts, a versus deck and the versus boosts. When it updates, it sums model.deck under model.deckBoosts, and if model.versusDeck is set it sums that one too. Those two sets of totals are all it knows. Nothing in the model can say that one character is about to make way for another, so the view cannot answer the question a player has while editing a deck: is this change worth making?

A caller can get close today. It can copy the deck, replace the character in the copy, put the copy in deck, put the real deck in versusDeck, and repeat the boosts on both sides. That works, but it leaves model.deck holding something that is not the deck, and the caller has to put all four fields back when the player changes their mind. Each screen that wants a preview would repeat that work, and forgetting one field gives a comparison that looks right and is wrong.

So I want the trade itself in the data model, as an outgoing and an incoming character, with deck left as the real deck. The view then derives the traded deck each time it updates. Cancelling means clearing two fields, and deck never has to be restored because it never changes. Either character may be null, which covers a plain removal and a plain addition with no extra mode or flag.

I considered working out the difference directly, by taking one character's stats off the totals and adding the other's. It would save a second pass over the deck, but it creates another route to the same numbers beside GetDeckStats. Building a short list and passing it to GetDeckStats keeps a single definition of a deck's totals, and the comparison falls out of the same call made with the untouched deck.

Take a deck of two characters whose boosted health is 120 and 80, with no versus deck. Today the health total is 200 and versusHealth stays null, so the panel hides its delta. Suppose the player considers replacing the second character with one of health 100. The present model has no place for that, and the result is still 200 with no comparison. With the trade set, the shown deck sums to 220 and versusHealth becomes 200, taken from the deck as it stands.

The choice of comparison needs care when a versus deck is already present. The caller asked for that comparison, and seeing how a changed deck fares against another one is a sensible question in its own right, so I keep it. If the versus deck in the example has a health of 210, the present lines give 200 against 210, and the trade gives 220 against 210. Only when versusDeck is null does the current deck step in as the baseline.

This matters for one of the existing users. The party screen sets versusDeck to the same deck with null versus boosts, apparently to show what the boosts are worth. If it later previews a trade without clearing that field, the delta will mix the boosts with the trade. That follows from respecting the explicit comparison, so the comment on the preview method has to state the rule. The deck panel screen passes only a deck when it creates the model, so a preview there would compare with the current deck straight away.

When the current deck is the baseline, both sides use model.deckBoosts. Falling back on versusDeckBoosts would be wrong, because with no versus deck those are normally null, and the delta would then count the boosts as part of the trade. Boosts that depend on who is in the deck are another matter: the view is handed a collection and cannot recompute it. A caller whose boosts change with the trade has to supply both sides itself, as it can now.

Not every trade makes sense against the deck it meets. If the outgoing character is not in the deck, adding the incoming one anyway would quietly turn a swap into an addition and overstate every total. If the incoming character is already there, counting it twice would be just as wrong. In both cases I treat the trade as not applying and show the deck as it is. That also covers the same character being given on both sides, since it is already a member.

The same rule deals with a trade that has been carried out. Once the caller updates the deck, the outgoing character is gone and the incoming one is present, so the preview stops applying by itself. In the example the real deck now sums to 220, the comparison falls away, and the delta is hidden again. The caller does not need to cancel the preview in the same step as changing the deck.

Merely skipping such a trade would leave a trap, though. If the player undid the change, the outgoing character would be back in the deck, the old trade would fit once more, and a preview nobody asked for would appear. So a trade that does not fit is dropped from the model when it is found. This does mean that an update can write to the two trade fields, which is worth a comment. With a null deck the block is not entered at all, so a pending trade simply waits and the callback still fires.

Membership is decided by the equality of UserCharacter, through the list's Contains and IndexOf. The party screen already adds characters to a collection together with their controllers, probably as dictionary keys, so that equality is probably suited to telling them apart. It still has to be checked that two owned copies of the same character do not compare equal. If they did, trading one copy for the other would be ignored.

For callers, I add the two characters to CreateDataModel as trailing optional arguments, so calls that pass one deck or four nulls compile as before and mean the same. A method to preview a trade and one to clear it set the fields and go through UpdateModel, with the same optional callback. With both characters null, the shown deck, versus deck and boosts are the model's own, so the totals are those of today. Previewing relies on the model being in place, as UpdateModelCoroutine already does.

Tests should pin the 120 and 80 example: 220 against 200 for the swap, 120 against 200 for removing the second character, and 300 against 200 for adding the character of 100. They should check that an explicit versus deck remains the baseline, that model.deck keeps its contents through a preview and its cancellation, and that removing the only member gives zeros. The most valuable case is the sequence of preview, applying the change, then undoing it, with an update after each step, which must end with no comparison and both trade fields null.

@@ -6,7 +6,8 @@
 
 /**
  * Displays panels for the health, speed and power of a deck, optionally
- * compared against another deck.
+ * compared against another deck. A trade of one character for another can be
+ * previewed without touching the deck itself.
  */
 public class BBDeckInfoController : AbstractViewController<BBDeckInfoController.DataModel>
 {
@@ -23,6 +24,12 @@
 		public ICollection<GameDataModel.Models.GameBoostModel> deckBoosts;
 		public ICollection<UserCharacter> versusDeck;
 		public ICollection<GameDataModel.Models.GameBoostModel> versusDeckBoosts;
+
+		// The trade being previewed: outgoing leaves the deck and incoming takes its place. With
+		// only one of them set, the trade is a plain removal or a plain addition. Both are reset
+		// to null by an update that finds that the trade does not fit the deck.
+		public UserCharacter outgoing;
+		public UserCharacter incoming;
 	}
 
 	/**
@@ -31,18 +38,24 @@
 	 * @param deck The main deck to display
 	 * @param versusDeck The other deck to compare, or null if deck is to be rendered
 	 * 			standalone.
+	 * @param outgoing The character that leaves the deck in a previewed trade, or null
+	 * @param incoming The character that joins the deck in a previewed trade, or null
 	 */
 	public static DataModel CreateDataModel(ICollection<UserCharacter> deck = null,
 	                                        ICollection<GameDataModel.Models.GameBoostModel> deckBoosts = null,
 	                                        ICollection<UserCharacter> versusDeck = null,
-	                                        ICollection<GameDataModel.Models.GameBoostModel> versusDeckBoosts = null)
+	                                        ICollection<GameDataModel.Models.GameBoostModel> versusDeckBoosts = null,
+	                                        UserCharacter outgoing = null,
+	                                        UserCharacter incoming = null)
 	{
 		return new DataModel()
 		{
 			deck = deck,
 			deckBoosts = deckBoosts,
 			versusDeck = versusDeck,
-			versusDeckBoosts = versusDeckBoosts
+			versusDeckBoosts = versusDeckBoosts,
+			outgoing = outgoing,
+			incoming = incoming
 		};
 	}
 
@@ -105,6 +118,35 @@
 	}
 
 	/**
+	 * Renders the deck as it would be after a trade, leaving model.deck as it is. The totals are
+	 * compared against model.versusDeck if there is one, and otherwise against the current deck
+	 * with the same boosts. Set model.versusDeck to null to see the effect of the trade alone.
+	 * 
+	 * The preview stays until it is cleared, or until an update finds that it does not fit the
+	 * deck, for example because the trade has been made.
+	 * 
+	 * @param outgoing The character that leaves the deck, or null to only add one
+	 * @param incoming The character that joins the deck, or null to only remove one
+	 * @param callback Called when the view has been updated
+	 */
+	public void PreviewTrade(UserCharacter outgoing,
+	                         UserCharacter incoming,
+	                         System.Action<BBDeckInfoController> callback = null)
+	{
+		model.outgoing = outgoing;
+		model.incoming = incoming;
+		UpdateModel(callback);
+	}
+
+	/**
+	 * Takes back a previewed trade and renders the deck as it stands
+	 */
+	public void ClearTrade(System.Action<BBDeckInfoController> callback = null)
+	{
+		PreviewTrade(null, null, callback);
+	}
+
+	/**
 	 * Does the actual work for updating the data model from a coroutine
 	 */
 	private IEnumerator UpdateModelCoroutine(System.Action<BBDeckInfoController> callback = null)
@@ -112,24 +154,41 @@
 		// With no deck nothing is rendered, but the callback still fires.
 		if (model.deck != null)
 		{
+			ICollection<UserCharacter> shownDeck = model.deck;
+			ICollection<UserCharacter> versusDeck = model.versusDeck;
+			ICollection<GameDataModel.Models.GameBoostModel> versusDeckBoosts = model.versusDeckBoosts;
+
+			// A previewed trade is shown as if it had been made. Without an explicit versus deck
+			// it is compared against the current deck, under the same boosts.
+			ICollection<UserCharacter> tradedDeck = GetTradedDeck();
+			if (tradedDeck != null)
+			{
+				shownDeck = tradedDeck;
+				if (versusDeck == null)
+				{
+					versusDeck = model.deck;
+					versusDeckBoosts = model.deckBoosts;
+				}
+			}
+
 			// Gather the deck stats
 			int health;
 			int speed;
 			int power;
-			GetDeckStats(model.deck, model.deckBoosts, out health, out speed, out power);
+			GetDeckStats(shownDeck, model.deckBoosts, out health, out speed, out power);
 
 			// Gather the versus deck stats
 			int? versusHealth = null;
 			int? versusSpeed = null;
 			int? versusPower = null;
-			// The versus stats stay null when there is no versus deck, which makes each panel hide
-			// its delta.
-			if (model.versusDeck != null)
+			// The versus stats stay null when there is neither a versus deck nor a trade, which
+			// makes each panel hide its delta.
+			if (versusDeck != null)
 			{
 				int h;
 				int s;
 				int p;
-				GetDeckStats(model.versusDeck, model.versusDeckBoosts, out h, out s, out p);
+				GetDeckStats(versusDeck, versusDeckBoosts, out h, out s, out p);
 				versusHealth = h;
 				versusSpeed = s;
 				versusPower = p;
@@ -169,6 +228,33 @@
 		}
 
 		if (callback != null) callback(this);
+	}
+
+	/**
+	 * Returns a copy of the deck with the previewed trade made, or null if there is no trade
+	 * to show. The trade fits only if outgoing is in the deck and incoming is not.
+	 */
+	private ICollection<UserCharacter> GetTradedDeck()
+	{
+		UserCharacter outgoing = model.outgoing;
+		UserCharacter incoming = model.incoming;
+		if (outgoing == null && incoming == null) return null;
+
+		List<UserCharacter> traded = new List<UserCharacter>(model.deck);
+		bool outgoingFits = outgoing == null || traded.Contains(outgoing);
+		bool incomingFits = incoming == null || !traded.Contains(incoming);
+		if (!outgoingFits || !incomingFits)
+		{
+			// Forget the trade, so that it cannot reappear if the deck changes back later.
+			model.outgoing = null;
+			model.incoming = null;
+			return null;
+		}
+
+		if (outgoing == null) traded.Add(incoming);
+		else if (incoming == null) traded.Remove(outgoing);
+		else traded[traded.IndexOf(outgoing)] = incoming;
+		return traded;
 	}
 
 	/// <summary>
